With more than one device loaded, callers can neither see them all nor talk to just one. The terminal status describes only the first device that reports its information, and every request goes to every loaded implementation. Callers should be able to get the status of each device that reports information, and to restrict a request to devices they choose by that same status. They should also learn how many devices such a request was handed to, so a selection that matches nothing is noticeable. Existing status calls and unrestricted requests must keep behaving as they do today.

The manager is built around a set of implementations, yet its public surface treats that set as either one device or all of them. TerminalStatus walks the set and returns as soon as it meets an implementation whose DeviceInfo is not null. Request goes the other way and calls RequestAction on each implementation with the same action object. Nothing sits between the two, so a program with two terminals attached cannot learn that the second exists, let alone address it.

A concrete case shows the gap. Say the set holds one online implementation with a DeviceInfo of Model=P1 and one offline implementation with Model=P2, and the set yields them in that order. TerminalStatus today gives Online=true, Model=P1 and the SDK_Version entry, then stops. P2 never appears. A request meant for P1 alone also reaches P2, because the only routes available hand the action to everyone.

The two halves belong together. A list of statuses without a way to act on it would only tell the caller about a device it still cannot choose, and a way to choose needs something to choose by. The natural thing to choose by is the status dictionary itself, since callers already know its shape from TerminalStatus. So I want a method that returns one such dictionary per reporting device, and request overloads that take a predicate over the same dictionary.

I considered selecting by position in the list, or by a device identifier. Position is fragile: the collection is a HashSet that a loader thread fills, so the order is no promise between two calls. An identifier would be better if I knew that every DeviceInfo carried one under a fixed key, but these lines only show arbitrary string pairs being copied across. A predicate leaves that decision with the caller, who knows which entry tells the terminals apart. It also covers selections such as every online device without further parameters.

Handing out the IDeviceImplementation objects would be another route, but it would push callers past the manager and let them act on devices without its logging. Passing dictionaries keeps the boundary where it is. Each dictionary is freshly built, so a predicate that alters the one it receives changes neither the device's own data nor what another device is judged on.

For the statuses to agree, one place has to build them. I move the body of the TerminalStatus loop into a private helper that returns null when DeviceInfo is null and otherwise fills the dictionary in the present order: Online, the DeviceInfo pairs, then SDK_Version. TerminalStatus keeps its early return on the first non-null result, so in the example it still yields the P1 entries only. The helper checks DeviceInfo, then calls IsOnline, then reads DeviceInfo again for the copy, exactly as the loop does. I keep that sequence deliberately, because an implementation may refresh its information while answering IsOnline.

The helper also inherits a sharp edge. It uses Add, so a DeviceInfo key called Online throws, and so does one called SDK_Version. For the list this means one badly named key prevents the whole result rather than one entry. I leave that alone: TerminalStatus already fails the same way when it reaches such a device, and quietly overwriting a value would be a different decision from the one asked for. The comment about the key moves along with the code and now mentions both names.

On the request side the important choice is when the predicate runs. If I judged and sent in one loop, a predicate that throws on the second device would leave the first already acting on the request. A caller that indexes a key one terminal lacks would hit exactly that, with a KeyNotFoundException after half the work was done. So I collect the matching implementations first and call RequestAction afterwards. With the two terminals above, a predicate testing for Model equal to P2 picks one target, only P2 gets the action, and the call returns 1. Testing for P3 picks nothing and returns 0.

An implementation without DeviceInfo has no status to judge, so a restricted request skips it. Treating it as a match would be the wrong way round, because the caller asked for specific devices. The unrestricted request still includes it, and I say in the summary comment that such implementations are never addressed through a filter. A null predicate raises ArgumentNullException instead of meaning everyone; a selection that got lost by accident should not turn into a broadcast.

The return value counts the devices the action was handed to, not the ones that carried it out. The existing comment says results arrive on a separate thread as a listener event, and that remains so for these overloads. Zero is still useful, because implementations load in the background and an early restricted request may simply find nothing yet. Before StartUp both new entry points treat the missing manager as having no devices, so the list is empty and the count is 0. TerminalStatus keeps its requirement that StartUp has run, and the header comment keeps saying so.

Callers keep compiling. The programs and tests I know of pass a string and a dictionary to Request and ignore any result, and that method keeps its signature and its void return. The additional overload with a name takes a third argument, and the one taking a DeviceAction has a different first parameter, so neither competes for those calls. The code that polls TerminalStatus for Online equal to true gets the same dictionary as before.

The debug line that joins the request data is needed by both named overloads, so I put just the formatting in a small helper and leave each Log.Debug call in its own method, which keeps any method name in the log output pointing at the right request. For data of Amount=100 and Invoice=7, in that order, the text is "Amount=100;  Invoice=7" under both the present lines and mine. The formatting still runs only when debug logging is enabled.

A test should use two fake implementations with distinct DeviceInfo and a third whose DeviceInfo is null. It should pin down that the list has two entries, that a selective predicate reaches only its device and returns 1, that a predicate matching nothing returns 0, and that one which throws on either device leaves both without the action. It should also check that TerminalStatus still returns a single device. What remains to be checked is whether getImplementers hands out a copy or the live set; if it is live, the loader thread adding a device during enumeration is a hazard, one the current loops probably share.

@@ -1,10 +1,11 @@
 /*
  * Process-wide entry point for the SDK: a lazily created singleton that owns the listener list
  * and, after StartUp, an ImplementersManager that loads device implementations on a background
- * thread. Requests fan out to every loaded implementation, and results come back as events that
- * ImplementersManager forwards to subscribed listeners. TerminalStatus queries the loaded set and
- * ShutDown closes it. StartUp must run before ShutDown or TerminalStatus, which read
- * implementersManager without a null check.
+ * thread. Requests fan out to every loaded implementation, or only to those that a device filter
+ * accepts by their status, and results come back as events that ImplementersManager forwards to
+ * subscribed listeners. TerminalStatus describes the first reporting device in the loaded set,
+ * AllTerminalStatuses describes each of them, and ShutDown closes the set. StartUp must run before
+ * ShutDown or TerminalStatus, which read implementersManager without a null check.
  */
 using RENBEREN.Device;
 using RENBEREN.Device.Events;
@@ -85,7 +86,8 @@
 		/// <summary>
 		/// Sends request for impl. to act up. 
 		/// This happens async and results of the requests are available in a separate thread
-		/// in the form of Listener Event
+		/// in the form of Listener Event.
+		/// Goes to every loaded impl.; pass a device filter as well to address only some of them.
 		/// </summary>
 		/// <param name="actionName">Action name.</param>
 		/// <param name="data">Data.</param>
@@ -94,8 +96,7 @@
 			Log.Info("[string, Dictionary] Enter");
 			if (Log.IsDebugEnabled)
 			{
-				String dataString = String.Join (";  ", data.Select (x => x.Key + "=" + x.Value).ToArray ());
-				Log.Debug (dataString);
+				Log.Debug (FormatData (data));
 			}
 			Request (new DeviceAction (actionName, data));
 			Log.Info ("[string, Dictionary] Exit");
@@ -115,19 +116,60 @@
 			Log.Info ("Exit [DeviceAction]");
 		}
 
+		/// <summary>
+		/// Sends the request only to the devices that deviceFilter accepts. The filter is given the
+		/// same entries that AllTerminalStatuses reports, one device at a time. Implementations
+		/// without DeviceInfo have no status to judge and are never addressed this way.
+		/// </summary>
+		/// <returns>The number of devices the request was handed to, 0 if none matched.</returns>
+		public int Request(String actionName, Dictionary<String,String> data, Func<Dictionary<String,String>,bool> deviceFilter)
+		{
+			Log.Info("[string, Dictionary, Func] Enter");
+			if (Log.IsDebugEnabled)
+			{
+				Log.Debug (FormatData (data));
+			}
+			int sent = Request (new DeviceAction (actionName, data), deviceFilter);
+			Log.Info ("[string, Dictionary, Func] Exit");
+			return sent;
+		}
+
+		public int Request(DeviceAction action, Func<Dictionary<String,String>,bool> deviceFilter)
+		{
+			Log.Info ("Enter [DeviceAction, Func]");
+			if (deviceFilter == null) {
+				throw new ArgumentNullException ("deviceFilter");
+			}
+			// All devices are judged before any is sent to, so a filter that throws leaves the
+			// request unsent everywhere.
+			List<IDeviceImplementation> targets = new List<IDeviceImplementation> ();
+			if (implementersManager != null) {
+				foreach (IDeviceImplementation impl in implementersManager.getImplementers ()) {
+					Dictionary<String,String> info = DescribeDevice (impl);
+					if (info != null && deviceFilter (info)) {
+						targets.Add (impl);
+					}
+				}
+			}
+			foreach (IDeviceImplementation target in targets) {
+				target.RequestAction (action);
+			}
+			Log.Info ("Exit [DeviceAction, Func]");
+			return targets.Count;
+		}
+
+		private static String FormatData(Dictionary<String,String> data)
+		{
+			return String.Join (";  ", data.Select (x => x.Key + "=" + x.Value).ToArray ());
+		}
+
 		public Dictionary<String,String> TerminalStatus() {
 			Log.Info("Enter");
 			HashSet<IDeviceImplementation> implementers = implementersManager.getImplementers ();
 			foreach (IDeviceImplementation impl in implementers) {
-				// Uses the first implementation, in set order, that reports DeviceInfo. Online
-				// goes in first, so a DeviceInfo key named Online would make Add throw.
-				if (impl.DeviceInfo != null) {
-					Dictionary<String,String> myInfo = new Dictionary<String, String> ();
-					myInfo.Add ("Online", (impl.IsOnline () ? "true" : "false"));
-					foreach (KeyValuePair<String,String> kpair in impl.DeviceInfo) {
-						myInfo.Add (kpair.Key, kpair.Value);
-					}
-					myInfo.Add ("SDK_Version", AssemblyHelpers.GetSdkVersionString());
+				// Uses the first implementation, in set order, that reports DeviceInfo.
+				Dictionary<String,String> myInfo = DescribeDevice (impl);
+				if (myInfo != null) {
 					return myInfo;
 				}
 			}
@@ -138,6 +180,40 @@
 			return status;
 		}
 
+		/// <summary>
+		/// Status of every device that reports DeviceInfo, in set order, each with the entries that
+		/// TerminalStatus gives for one device. Empty before StartUp or when no device reports.
+		/// </summary>
+		public List<Dictionary<String,String>> AllTerminalStatuses() {
+			Log.Info("Enter");
+			List<Dictionary<String,String>> statuses = new List<Dictionary<String,String>> ();
+			if (implementersManager != null) {
+				foreach (IDeviceImplementation impl in implementersManager.getImplementers ()) {
+					Dictionary<String,String> info = DescribeDevice (impl);
+					if (info != null) {
+						statuses.Add (info);
+					}
+				}
+			}
+			Log.Info ("Exit");
+			return statuses;
+		}
+
+		// Returns null if the implementation reports no DeviceInfo. A DeviceInfo key named Online
+		// or SDK_Version would make Add throw.
+		private static Dictionary<String,String> DescribeDevice(IDeviceImplementation impl) {
+			if (impl.DeviceInfo == null) {
+				return null;
+			}
+			Dictionary<String,String> info = new Dictionary<String, String> ();
+			info.Add ("Online", (impl.IsOnline () ? "true" : "false"));
+			foreach (KeyValuePair<String,String> kpair in impl.DeviceInfo) {
+				info.Add (kpair.Key, kpair.Value);
+			}
+			info.Add ("SDK_Version", AssemblyHelpers.GetSdkVersionString());
+			return info;
+		}
+
 		public ImplementersManager GetImplementersManager() {
 			return implementersManager;
 		}
